When an expected answer never arrives in the network tests, the failure says little. A wait that runs out reports only a false condition. The login test goes on to read a response that is not there and dies on a null reference. Each wait should fail with a text naming the missing answer and the reason it ended, whether the time ran out or the connect failed. Today's ten-second cap and every existing check should stay. Also cover two situations not tested yet: a peer that accepts a request but stays silent, and a connect that is refused.

The tests wait for answers in two ways. Pump calls ThreadHelper.Instance.Update() every five milliseconds until its condition holds or ten seconds have passed, then runs Assert.True(done()). The login test and the month card test each carry a loop of their own with the same cap and the same sleep, but they call EngineLoop.RunFrame() and also stop once connected is false.

The weak point is what happens when the answer does not come. Pump receives only a Func<bool>, so its assert can say no more than that true was expected and false was found. Connect and two of the tests share that one assert, so the message does not tell a connect that never called back from a push that never came.

The login test fares worse. If the connect succeeds but no LoginResp arrives, the loop ends after ten seconds with connected at true and catcher.resp at null. Assert.True(connected) passes, and the next line evaluates catcher.resp.userid, which throws a NullReferenceException. Whoever reads that has to work back from a null reference to a missing answer. The month card test ends at Assert.NotEqual(0, catcher.code), which is a proper assert but again names nothing.

The cause is the same in all three places: the wait knows why it stopped and throws that away. So I want one wait that keeps the reason. WaitFor takes the name of the awaited thing, the condition, the action to repeat, an optional function that gives a reason why the answer can no longer come, and a limit that defaults to 10000 milliseconds. It returns null when the condition holds, and otherwise a sentence with the name and the reason.

I return the text instead of asserting inside WaitFor because of the two engine tests. Their cleanup runs between the loop and the asserts, and the comment there says this is deliberate: a failing test must still remove its mediator and close its sockets. An assert inside the shared wait would jump over that cleanup. With a returned string, both tests hold on to it, clean up, and only then assert on it.

Pump keeps its role as the asserting form for the tests that drive NetMgr directly. It passes the ThreadHelper update as the step and asserts that nothing is missing, with the text as the user message. Another way would be to give Pump a message parameter and leave the two engine loops alone, but the null reference sits in one of those loops, and three copies of the same timing logic would remain.

The early stop needs some thought. A plain Func<bool> would be enough to end the wait, but the text would then have to guess why. A function that returns a string, or null while there is still hope, carries the reason directly. The engine tests return "the connect failed" when connected is false. While connected is null the connect has not answered yet, so that case has to keep waiting, just as the present comparison with false does.

The order of the checks also matters. The condition is tested first on every pass, so an answer that arrives during the last step still counts even if the limit has been reached by then. The present Pump behaves that way too, because it evaluates done() once more after its loop. The reason for giving up comes next and the clock last, so a failed connect is reported as a failed connect even when the time happens to be up as well.

Take the login test with a server that accepts and sends nothing. Under the present lines the outcome is a NullReferenceException from catcher.resp.userid after ten seconds. Under the new lines the wait returns "No LoginResp: 10000 ms passed." and the assert after the cleanup fails with exactly that. If the connect itself fails, the present test fails on Assert.True(connected) with no mention of the login. The new one says "No LoginResp: the connect failed." because I put the assert on the wait's text ahead of the one on connected.

All existing checks stay. Assert.True(connected) remains in both engine tests, and so does Assert.NotEqual(0, catcher.code), although a wait that ends well already implies the latter. The comment in the login test that speaks of the wait loop below needs a small correction, since the loop moves into the shared method. The stopwatch locals in those two tests go away because WaitFor starts its own. That starts the ten seconds after InitSocket returns instead of just before it, which should make no practical difference if InitSocket connects in the background, as it probably does.

The silent peer deserves a case of its own, and the limit parameter makes it affordable: 200 milliseconds instead of ten seconds. The test accepts the connection with a TcpListener, sends a GetRoleNameReq and never writes back. It pins the text "No GetRoleNameResp: 200 ms passed." and checks that the callback has not run. It also checks that onDisconnect has reported nothing and that IsConnected is still true, because silence is not the same as a lost socket.

In that same case I want proof that the request actually left. Otherwise the test would pass even if SendRequest did nothing. Checking that client.Available is above zero is enough, since bytes waiting on the accepted side can only come from the client. I don't compare an exact size, because that would tie this test to the request's encoding, which is not its subject. The check comes after the wait, so a send that runs on another thread has had 200 milliseconds to finish.

The refused connect is the other branch. I take a free port from a listener, stop the listener and connect to that port. The callback should then deliver false, which is what the login test's comment already relies on, and the wait should return "No GetRoleNameResp: the connect failed." well before the cap. Another process could in theory take the port in between, but on loopback within one test that is unlikely enough to accept. How quickly a refusal comes back probably differs between systems, so I leave the default limit in place there.

The remaining choice is the names. For protocol answers I use the message type, such as LoginResp or CheckUpgradeResp push, since that is what one would search for next. For the other waits I use a short phrase: "answer to the connect", "report of the lost socket" and "error code for the month card". They all read naturally after the leading "No", so a failure is a plain sentence without any formatting at the call sites.

@@ -14,19 +14,36 @@
 
 public class NetTests
 {
-    // What ThreadHelperLoop does each frame, until the condition holds.
-    static void Pump(Func<bool> done)
+    // Repeats step until the condition holds, then returns null. When the answer stays away, it
+    // returns a text that names the answer and says why the wait ended. It does not assert, so a
+    // caller can clean up first.
+    static string WaitFor(string what, Func<bool> done, Action step, Func<string> hopeless = null, int limit = 10000)
     {
         var watch = Stopwatch.StartNew();
-        // The ten-second cap makes a missing answer fail the assert below instead of hanging the
-        // run.
-        while (!done() && watch.ElapsedMilliseconds < 10000)
-        {
-            ThreadHelper.Instance.Update();
+        while (!done())
+        {
+            // A reason from hopeless means that the answer can no longer come, so the rest of the
+            // time is not waited out.
+            string reason = hopeless?.Invoke();
+            // The cap, in milliseconds, makes a missing answer end the wait instead of hanging the
+            // run.
+            if (reason == null && watch.ElapsedMilliseconds >= limit)
+                reason = limit + " ms passed";
+            if (reason != null)
+                return "No " + what + ": " + reason + ".";
+            step();
             // The sleep gives the socket thread time to receive between updates.
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        return null;
+    }
+
+    // What ThreadHelperLoop does each frame, until the condition holds. Fails with the name of what
+    // is missing.
+    static void Pump(string what, Func<bool> done)
+    {
+        string missing = WaitFor(what, done, () => ThreadHelper.Instance.Update());
+        Assert.True(missing == null, missing);
     }
 
     static void Connect(NetMgr net, int port)
@@ -35,7 +52,7 @@
         // failed connect.
         bool? connected = null;
         net.Connect(ConnectType.Game, IPAddress.Loopback.ToString(), port, ok => connected = ok);
-        Pump(() => connected != null);
+        Pump("answer to the connect", () => connected != null);
         Assert.True(connected);
     }
 
@@ -57,7 +74,7 @@
         net.SendRequest(new GetRoleNameReq { career = 1 }, ConnectType.Game);
         // Only the push is waited for; resp is read afterwards, so the test counts on the response
         // being dispatched no later than the push.
-        Pump(() => push != null);
+        Pump("CheckUpgradeResp push", () => push != null);
         Assert.Equal("Lord Ash", resp.name);
         Assert.Equal(mainThread, callbackThread);
         Assert.Equal(7, push.version);
@@ -98,12 +115,59 @@
             Assert.Equal(frame.Length, BitConverter.ToInt16(frame, 0));
             client.GetStream().Write(frame, 0, frame.Length);
         }
-        Pump(() => lost != null);
+        Pump("report of the lost socket", () => lost != null);
         Assert.Equal(12, errorCode);
         Assert.False(called);
         Assert.Equal(ConnectType.Game, lost);
         Assert.False(net.IsConnected(ConnectType.Game));
         listener.Stop();
+    }
+
+    [Fact]
+    public void ASilentPeerLeavesTheRequestUnansweredAndTheSocketOpen()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var net = new NetMgr();
+        bool called = false;
+        ConnectType? lost = null;
+        net.AddMapping<GetRoleNameReq, GetRoleNameResp>(r => called = true);
+        net.onDisconnect = type => lost = type;
+        Connect(net, ((IPEndPoint)listener.LocalEndpoint).Port);
+
+        using (TcpClient client = listener.AcceptTcpClient())
+        {
+            net.SendRequest(new GetRoleNameReq { career = 1 }, ConnectType.Game);
+            // Nothing is ever written back, so a short limit is enough.
+            string missing = WaitFor("GetRoleNameResp", () => called, () => ThreadHelper.Instance.Update(), limit: 200);
+            Assert.Equal("No GetRoleNameResp: 200 ms passed.", missing);
+            Assert.False(called);
+            // The request did reach the peer; only the answer is missing.
+            Assert.True(client.Available > 0);
+            // Silence is not a lost socket.
+            Assert.Null(lost);
+            Assert.True(net.IsConnected(ConnectType.Game));
+            net.CloseAll();
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void ARefusedConnectEndsTheWaitWithItsReason()
+    {
+        // Stopping the listener again leaves a port that nobody listens on.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var net = new NetMgr();
+        bool called = false;
+        bool? connected = null;
+        net.AddMapping<GetRoleNameReq, GetRoleNameResp>(r => called = true);
+        net.Connect(ConnectType.Game, IPAddress.Loopback.ToString(), port, ok => connected = ok);
+        string missing = WaitFor("GetRoleNameResp", () => called, () => ThreadHelper.Instance.Update(),
+            () => connected == false ? "the connect failed" : null);
+        Assert.Equal("No GetRoleNameResp: the connect failed.", missing);
     }
 
     // Catches the notification that ConnectProxy raises with the login server's answer.
@@ -125,25 +189,22 @@
         var catcher = new LoginRespCatcher();
         AppFacade.Instance.RegisterMediator(catcher);
         bool? connected = null;
-        var watch = Stopwatch.StartNew();
         // The login request is sent only once the connect succeeds. A failed connect sets
-        // connected to false, which ends the wait loop below.
+        // connected to false, which ends the wait below.
         NetController.Instance.InitSocket(ConnectType.Login, IPAddress.Loopback.ToString(), server.Port, ok =>
         {
             connected = ok;
             if (ok)
                 BaseProxy<ConnectProxy>.Instance.SendConnectLoginServerReq(new AccountVO { UserName = "ash", PassWord = "pw" });
         });
-        while (catcher.resp == null && connected != false && watch.ElapsedMilliseconds < 10000)
-        {
-            EngineLoop.RunFrame();
-            Thread.Sleep(5);
-        }
+        string missing = WaitFor("LoginResp", () => catcher.resp != null, () => EngineLoop.RunFrame(),
+            () => connected == false ? "the connect failed" : null);
         // Cleanup comes before the asserts, so a failing test still removes its mediator and
         // closes its sockets before later tests run.
         AppFacade.Instance.RemoveMediator("LoginRespCatcher");
         NetController.Instance.CloseAllSocket();
         server.Stop();
+        Assert.True(missing == null, missing);
         Assert.True(connected);
         Assert.Equal(4321, catcher.resp.userid);
         Assert.Equal(987, catcher.resp.session);
@@ -171,7 +232,6 @@
         // month card as bought.
         Singleton<GiftBagDataMgr>.Instance.monthCardInfo.isBuy = 0;
         bool? connected = null;
-        var watch = Stopwatch.StartNew();
         NetController.Instance.InitSocket(ConnectType.Game, IPAddress.Loopback.ToString(), server.Port, ok =>
         {
             connected = ok;
@@ -179,14 +239,12 @@
                 BaseProxy<GiftBagProxy>.Instance.SendBuyMonthCardReq();
         });
         // The code stays 0 until the error notification arrives.
-        while (catcher.code == 0 && connected != false && watch.ElapsedMilliseconds < 10000)
-        {
-            EngineLoop.RunFrame();
-            Thread.Sleep(5);
-        }
+        string missing = WaitFor("error code for the month card", () => catcher.code != 0, () => EngineLoop.RunFrame(),
+            () => connected == false ? "the connect failed" : null);
         AppFacade.Instance.RemoveMediator("ErrorCodeCatcher");
         NetController.Instance.CloseAllSocket();
         server.Stop();
+        Assert.True(missing == null, missing);
         Assert.True(connected);
         Assert.NotEqual(0, catcher.code);
         Assert.Equal(0, Singleton<GiftBagDataMgr>.Instance.monthCardInfo.isBuy);
